The main window's once-a-minute pass can lose chart requests for new alarms. The pass records the alarm statuses it has read before it asks for any charts. If asking for one model's chart fails, the other models whose alarm rose in that same pass are never asked for. By the next pass their new status already counts as seen.

The same failure also makes the pass release its database connection a second time, after it was already handed back.

A rise that a failed pass did not get to should still bring up its chart at the next pass.

OneMinuteProcess reads the data once and takes a fresh snapshot of every model's alarm status. It stores that snapshot in seenAlarms straight away and keeps the old one in a local called before. Then it checks the connection and walks the models. For each model whose level in the new snapshot is above its level in before, it fills the RequestedChart fields and calls fMap.OpenRequestedChart. All of this sits inside one try, and the catch only frees the connection and logs.

The weakness is the order. seenAlarms is advanced before anything has been acted on. Take two models, A and B, both at "0" last time, and suppose this pass reads A at "2" and B at "3". seenAlarms becomes A "2", B "3" before the loop starts. If OpenRequestedChart throws for A, the catch logs the error and the pass ends, so B is never looked at. At the next pass before holds B "3" and the new read is still "3". The level 3 is not above 3, so B's chart is never asked for. The same loss happens to every rise in the pass if anything between the snapshot and the loop throws.

The catch has a second fault. The try frees conn as soon as the status check is done, but it leaves conn holding the number it got. If the loop throws afterwards, the catch calls FreeDBConn with that same number again. By then another user, probably the background reader, may already have taken that connection.

I want seenAlarms to mean, per model, the status the pass last acted on. A model should keep its older status until a pass actually gets to it. So the fresh read now goes into a local, now, and seenAlarms is no longer replaced wholesale. Before the loop it is rebuilt from now with a small helper. Each model present now keeps the status seenAlarms has for it. A model with no entry gets its status from now, so a model that has just appeared asks for no chart, as it does today when before has no entry for it. Models that are gone drop out, as they do today because the snapshot only holds the present models.

Inside the loop, a model is skipped when it has no name, or when it is missing from now or from seenAlarms. The reader thread can change Models between the read and the loop, so both lookups use TryGetValue. The stored status is then set to the current one before the level comparison. That way falls are recorded too, and a model that has been handled stays handled.

One choice is when to mark a model as acted on: before its chart is asked for, or after. If I mark it only after OpenRequestedChart returns, a chart that always fails would be asked for again every minute and log an error each time. So I mark it first. The model whose chart throws is not retried, but every model after it in the loop keeps its older status and is caught at the next pass.

In the example, A is recorded as "2" and its chart throws. B still holds "0" in seenAlarms. At the next pass the helper carries B's "0" over, the read gives "3", and B's chart is asked for. If get_data_once itself throws, seenAlarms is left as it was, and the next pass compares against the same statuses. Until now, a failure between the snapshot and the loop dropped every rise of that pass.

For the connection, I set conn back to -1 right after FreeDBConn in the try, with a short comment saying why. The catch then frees -1, which the pass already does today when GetFreeDBConn hands back -1. The connection status and LastConnection lines stay as they are. The RequestedChart fields, RequestForChart and AlarmingVars are filled exactly as before, so frmMap and an open ChartsViewer see the same requests they see today.

The field comment on seenAlarms and the method summary both speak of the previous run, which is no longer exact, so I reword them to say "the status last acted on". A test should pin these cases. First, two models rise in one pass and the first chart request throws; the second must be requested at the next pass. Second, that same first model must not be requested again at the next pass. Third, a newly appearing model at level 2 asks for no chart. Fourth, a fall from 3 to 0 followed by a rise to 1 asks for a chart. Fifth, an exception in the loop does not free the connection a second time.

@@ -36,8 +36,10 @@
         public List<string> AlarmingVars = new List<string>();
         public int RequestedChartModelIndex;
         public string RequestedChartModelName;
-        // the alarm statuses that OneMinuteProcess saw at its previous run, whatever the background
-        // reader has read since; before its first run, those the models were loaded with
+        // per model, the alarm status that OneMinuteProcess last acted on, whatever the background
+        // reader has read since; a model keeps its older status until a run gets to it, so a rise
+        // that a failed run did not get to ask a chart for is still asked for at the next run.
+        // Before the first run, the statuses the models were loaded with
         private Dictionary<string, string> seenAlarms;
 
         internal Program(Credentials credentials)
@@ -90,7 +92,7 @@
         /// <summary>
         /// One refresh pass for the main window's timer: reads the data once, notes when the
         /// database last answered, and asks for a chart of a model whose alarm has risen to 1-3
-        /// since its previous run.
+        /// since the status last acted on for it.
         /// </summary>
         public void OneMinuteProcess()
         {
@@ -98,20 +100,26 @@
             try
             {
                 new AsyncDataReader(this).get_data_once();
-                Dictionary<string, string> before = seenAlarms;
-                seenAlarms = alarmStatuses();
+                Dictionary<string, string> now = alarmStatuses();
 
                 conn = myDBManager.GetFreeDBConn("OneMinuteProcess");
                 fMap.LastConnectionStatus = conn != -1;
                 if (conn != -1) fMap.LastConnection = DateTime.Now;
                 myDBManager.FreeDBConn(conn);
+                // already freed: the catch below must not free it a second time
+                conn = -1;
+
+                seenAlarms = carriedOver(now);
 
                 for (int i = 0; i < myDataRepository.Models.Length; i++)
                 {
                     ModelProperties model = myDataRepository.Models[i];
-                    string old;
-                    if (model.Name == null || !before.TryGetValue(model.Name, out old)) continue;
-                    if (alarmLevel(seenAlarms[model.Name]) <= alarmLevel(old)) continue;
+                    string old, current;
+                    if (model.Name == null || !now.TryGetValue(model.Name, out current) || !seenAlarms.TryGetValue(model.Name, out old)) continue;
+                    // acted on from here, even if the chart below fails, so that a chart that cannot
+                    // be opened is not asked for again every minute
+                    seenAlarms[model.Name] = current;
+                    if (alarmLevel(current) <= alarmLevel(old)) continue;
                     RequestedChartModelName = model.Name;
                     RequestedChartModelIndex = i;
                     RequestForChartDateTime = DateTime.Now;
@@ -141,6 +149,22 @@
             return statuses;
         }
 
+        /// <summary>
+        /// The statuses to compare <paramref name="now"/> with: for each model that is there now,
+        /// the status last acted on, or its status now when it has none yet, so that a model that
+        /// has just appeared asks for no chart. Models that are gone drop out.
+        /// </summary>
+        private Dictionary<string, string> carriedOver(Dictionary<string, string> now)
+        {
+            Dictionary<string, string> statuses = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> status in now)
+            {
+                string old;
+                statuses[status.Key] = seenAlarms.TryGetValue(status.Key, out old) ? old : status.Value;
+            }
+            return statuses;
+        }
+
         /// <summary>1-3 for an alarm of that severity, 0 for any other status.</summary>
         private static int alarmLevel(string alarmStatus)
         {
